When a symbol is browsed as STRING(80) or WSTRING(255), the symbol info keeps only the elementary type and the raw type text. The declared character length is lost. Anyone who needs it, such as the data model building a string item or a check on how long a written value may be, has to pick the type text apart again. Symbol infos for STRING and WSTRING should report the declared length in characters. Other types, and strings whose text declares no usable length, should report that there is none. Type detection and every existing property must behave exactly as today.

The constructor of IecVarAccessBrowsingSymbolInfo gets the type text as the PLC reports it, for example INT or STRING(80). It stores the text unchanged in _typeName and passes it to ParseType. ParseType cuts the text at the first '(' and parses the part before it, case-insensitively, into IecVarAccessBrowsingTypes. Enum.IsDefined then rejects numeric texts that fall outside the enum. The comment "STRING(80) is a String" shows that the parenthesised part is expected and is thrown away on purpose.

That is fine for choosing the elementary type, but the number is real information. For a STRING or WSTRING it is the maximum number of characters. Size does not replace it: Size is in bytes, and how bytes map to characters differs between STRING and WSTRING and depends on terminators that this class knows nothing about. Today a consumer that wants the length must parse TypeName a second time. It would have to repeat the same rule about the first '(' and add its own rules for the closing bracket. I want a single parse, next to the one that already decides the type.

I will add a read-only StringLength property of type uint?. It is filled in the constructor from a new private ParseStringLength, alongside _type. I choose a nullable over a sentinel such as 0 because STRING(0) parses to a genuine 0 and should stay distinct from "no length". I also choose it over an assumed default length, because this class cannot know what the PLC uses when the text says only STRING. Null means one of three things: the symbol is not a String or WString, the text has no argument closed by a final ')', or the contents are not a plain unsigned number.

I considered letting ParseType return the length as well through an out parameter. That would change its single purpose, and the constructor would become awkward. Instead I will add a small helper, SplitTypeText. It finds the first '(' exactly as today, returns the text before it as the base name, and also returns the argument between the brackets when a closing bracket ends the trimmed text. ParseType will then use the base name from this helper. Both parsers share the same view of where the type name ends, and they cannot drift apart.

I have to keep ParseType's results unchanged, so the helper sets the base name before it checks for a closing bracket. For "STRING(80" the old code produced Substring(0, paren), which is "STRING", and so Type String. The helper gives the same base name and reports false only for the argument. Type stays String and StringLength is null. For text without '(' the base name is the whole text, as before. For an empty text the base name is empty, TryParse fails and Type stays Unknown. The behaviour for a null type text does not change either: the first IndexOf on it throws inside ParseType, just as it does now, before the new parse ever runs.

For the closing bracket, I take the last character of the text after TrimEnd and require it to be ')' at a position after the '('. Trailing spaces are therefore tolerated, but "STRING(80)x" does not count as declaring 80. The argument is trimmed, so "STRING( 80 )" still gives 80. It is then parsed with uint.TryParse using NumberStyles.None and the invariant culture. That rejects signs, thousands separators, hex and anything culture-dependent. "STRING()" leaves an empty argument and gives null. A value beyond uint.MaxValue also fails TryParse and gives null instead of throwing. That matters because the constructor runs once for each browsed symbol, and a single odd type text must not stop browsing.

ParseStringLength checks the already-parsed type first and returns null for anything other than String or WString. A user-defined type text with parentheses therefore does not get a length it does not mean, for example something like MYTYPE(3), which parses to Unknown. This ordering is also why the constructor assignment has to come after _type has been set.

Two examples. With type text "STRING(80)", today Type is String, TypeName is "STRING(80)", and the 80 is only available by reparsing. Afterwards Type and TypeName are unchanged and StringLength is 80. With "WSTRING(255)" the result is WString and 255. With "INT", Type is Int both now and afterwards, and StringLength is null. With "string" in lower case, Type is String as before, because TryParse ignores case, and StringLength is null because nothing is declared.

The new parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. I will also put short doc comments on the String and WString enum members that point to the new property, and a doc comment on the property that states exactly when it is null. The existing comment in ParseType stays true: STRING(80) is still a String.

Nothing a caller uses today changes. The constructor signature is the same, so the proxy that builds symbol infos and the test helper that constructs them compile as they are. Name, Size, TypeName, Type, TypeFlags and Access return what they did. The data model builder compares TypeName with "DATA" and with enum type names, and it uses Type for ScalarType, so it sees identical values. It can adopt StringLength later when it builds string items. The enum values and the flag casts are untouched, so no browsing protocol is affected.

Tests should build infos through the existing helper and pin down several cases. "STRING(80)" should give 80 and "WSTRING(255)" should give 255. Plain "STRING" should give null, and "INT" should give null. "STRING(80" should give null while Type is still String. "STRING()", "STRING(-1)", "STRING(abc)" and "STRING(4294967296)" should all give null, and "STRING(0)" should give 0. Trailing whitespace such as "STRING(80) " should still give 80. Each of these cases should also assert that Type matches what the current ParseType produces, so that the refactoring of the type detection is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic.IecVarAccessBrowse
 {
@@ -25,7 +26,9 @@
         ULInt,
         Real,
         LReal,
+        /// <summary>STRING or STRING(n); the declared length is in IecVarAccessBrowsingSymbolInfo.StringLength</summary>
         String,
+        /// <summary>WSTRING or WSTRING(n); the declared length is in IecVarAccessBrowsingSymbolInfo.StringLength</summary>
         WString,
         Time,
         LTime,
@@ -63,6 +66,7 @@
         private readonly IecVarAccessBrowsingTypes _type;
         private readonly IecVarAccessTypeClassFlags _typeFlags;
         private readonly IecVarAccessAccessType _access;
+        private readonly uint? _stringLength;
 
         /// <param name="type">the type text, e.g. INT or STRING(80)</param>
         /// <param name="flags">IecVarAccessTypeClassFlags</param>
@@ -73,6 +77,7 @@
             _size = size;
             _typeName = type;
             _type = ParseType(type);
+            _stringLength = ParseStringLength(type, _type);
             _typeFlags = (IecVarAccessTypeClassFlags)flags;
             _access = (IecVarAccessAccessType)access;
         }
@@ -90,16 +95,68 @@
 
         public IecVarAccessAccessType Access { get { return _access; } }
 
+        /// <summary>
+        /// The length in characters declared in the type text, e.g. 80 for STRING(80) or WSTRING(80).
+        /// Null if the symbol is no STRING or WSTRING, or if its type text declares no valid length.
+        /// </summary>
+        public uint? StringLength { get { return _stringLength; } }
+
         private static IecVarAccessBrowsingTypes ParseType(string typeName)
         {
             // STRING(80) is a String
-            int paren = typeName.IndexOf('(');
+            string baseName;
+            string argument;
+            SplitTypeText(typeName, out baseName, out argument);
             IecVarAccessBrowsingTypes type;
-            if (Enum.TryParse(paren < 0 ? typeName : typeName.Substring(0, paren), true, out type) && Enum.IsDefined(type))
+            if (Enum.TryParse(baseName, true, out type) && Enum.IsDefined(type))
             {
                 return type;
             }
             return IecVarAccessBrowsingTypes.Unknown;
+        }
+
+        private static uint? ParseStringLength(string typeName, IecVarAccessBrowsingTypes type)
+        {
+            if (type != IecVarAccessBrowsingTypes.String && type != IecVarAccessBrowsingTypes.WString)
+            {
+                return null;
+            }
+            string baseName;
+            string argument;
+            if (!SplitTypeText(typeName, out baseName, out argument))
+            {
+                return null;
+            }
+            uint length;
+            if (uint.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a type text like STRING(80) into the type name STRING and the argument 80
+        /// </summary>
+        /// <returns>false if the text has no argument closed by a final ')'</returns>
+        private static bool SplitTypeText(string typeName, out string baseName, out string argument)
+        {
+            int open = typeName.IndexOf('(');
+            if (open < 0)
+            {
+                baseName = typeName;
+                argument = null;
+                return false;
+            }
+            baseName = typeName.Substring(0, open);
+            int close = typeName.TrimEnd().Length - 1;
+            if (close <= open || typeName[close] != ')')
+            {
+                argument = null;
+                return false;
+            }
+            argument = typeName.Substring(open + 1, close - open - 1).Trim();
+            return true;
         }
     }
 
